The station builder is one long method that sets up the parts every station shares and then, through a switch on the numeric item code, the animator, moving pieces and sounds of each of the five kinds. A separate check on that same code hides the stable's bars. The code number therefore does two jobs: it is the station's item code, and it silently picks how the station is built. A wrong number gives the wrong animator, or none at all, with no error. I want each kind's parts to stand on their own and to be named where the kind is declared, with the built stations unchanged.

Today `AfStation(name, code, tag)` does everything for a station. It makes the sprite, tags it, adds the `CraftControl` and stores `code` in `ItemCode`. It builds the LP spot with its switched-off box, the two bars with their rate sprites, the success and failure signs, the display and the hidden base. After that it reaches a `switch (code)` with five cases, 0 to 4, each adding that kind's animator and children. Before the switch there is also an `if (code == 4)` that switches off `cc.bar` and `cc.bar1`. `AfStations(name, code, tag)` calls it three times for the three levels, and `AfShopFloor` calls `AfStations` once per kind: Furnace 0, Forge 1, Handwork 2, Magic 3, all tagged "CraftItem", and Horse 4 tagged "hay".

The weakness is that the integer carries two meanings that happen to line up. `cc.ItemCode = code` is game data, and the shop's buttons index `AF.ItemName[i / 4]` in the same order, so the number probably matters elsewhere in the game. The same number also chooses the animator, and in the stable's case it decides whether the bars show. No declaration ties the number to a kind. If someone wrote `AfStations("Horse", 3, "hay")`, they would get three stables that carry a `MagicAnimator`, a crystal, a gear and visible bars, and nothing would complain. A code outside 0 to 4, such as 5 for a new kind, falls through the switch and gives a station with bars and signs but no animator and no sounds. Again nothing complains. The stable's special case is also split in two: its bars are handled before the signs are hidden, and its animator far below, so anyone reading about the stable has to find both.

The method is also long enough that reading one kind means scrolling past the other four. The five case bodies share no locals and never read `code`, and only the stable touches the `CraftControl`. They are five independent builders packed into one method.

I considered three shapes for this. The lightest is to keep the switch and have each case call a separate method. That shortens the method, but the number still picks the builder, so the silent mismatch stays. The second is an enum of kinds that replaces the code. But `ItemCode` is an int that other classes read, and the buttons' `AF.ItemName` indexing suggests the numbering is shared, so changing how that value is expressed would spread beyond this file. The third keeps the int exactly as it is for `ItemCode` and hands the kind's builder to `AfStations` as a separate argument. The call site in `AfShopFloor` then says in one line which name, which code, which tag and which parts go together. That is the one I take.

For the argument's type I declare a small delegate in the partial class, `AfStationParts(string name, GameObject g, CraftControl cc)`. `System.Action` with three type arguments would also work, but the file imports only `System.Collections.Generic`, `UnityEngine` and `UnityEngine.UI`. Adding `using System;` next to `UnityEngine` invites ambiguity between `Object` and `Random` in a class that spans several files. A named delegate also reads better in the signature. Method groups convert to it directly, so the calls stay plain: `AfStations("Furnace", 0, "CraftItem", AfFurnaceParts)`.

Every builder takes the name, because every child is named from it, for example "Forge2Heat" or "Magic3Crystal". It takes the station object, because the kind's children are parented to it and each kind's main animator sits on it. It also takes the `CraftControl`. Only the stable needs that today, to hide its bars, but the control is the shared core of a station, so any kind that needs to adjust the common parts can reach them the same way.

The five builders are the former case bodies, moved out and unindented, with their content unchanged. The furnace gets its two popping side pieces, its hidden fire and one audio source shared by three sound fields. The forge gets its two particle offsets, heat sprite, hammer sprite, gear and shared source. The handwork table gets its saw, wood, popping box and bottle, the two sprite fields and its shared source. The magic table gets its two hidden glows, its rotation centre at (0, 12), its crystal home at (10, 12) with the crystal placed there, the crystal and gear circling the centre, and one source for four sound fields. The stable gets its pony with the walking sprites, speed 0.25 and its own source, the out positions at (-60, -20), the `AdvantureControl` with its 13 item locations from x = 20 in steps of 40, and the loot prefab.

The only real move is the stable's bars. The `if (code == 4)` block goes away, and the first two lines of the stable's builder switch off `cc.bar` and `cc.bar1`. This changes the order of calls: the bars are now hidden after `AdvSuccess` and `AdvFailed` rather than before. All four are plain objects being switched off on a station that is not yet a prefab, so the end state is the same. Within the stable I keep the bars first, ahead of the `HayAnimator`, as they were before.

Component order on the station object stays the same. `CraftControl` is added first and the kind's animator after it, because the builder runs where the switch used to. Anything that fetches components by type or relies on their order probably sees no difference.

Here is the stable under today's lines. `AfStations("Horse", 4, "hay")` gives Horse1, Horse2 and Horse3, each tagged "hay", with `ItemCode` 4, both bars inactive, a `HayAnimator` and an `AdvantureControl`. Under the new lines, `AfStations("Horse", 4, "hay", AfHorseParts)` gives the same three objects with the same children, names, positions and components. Now take the forge. Today `code` 1 selects case 1 and skips the bar check, giving Forge1 to Forge3 with bars visible and a `ForgeAnimator` whose particle offsets are (-8, 4) and (8, 4). Afterwards `AfForgeParts` does exactly that, and `ItemCode` is still 1. The difference shows only with a mismatched pair. With the builder named beside the code, a stable always gets stable parts whatever number it carries, and a kind cannot end up with no parts, because the signature requires them.

Callers outside this file are not affected. `AfShopFloor(p)` keeps its signature, and the scene setup calls it that way. `Character(name, poses)`, which the new-game scene also uses, is untouched. `AfStations` and `AfStation` are private to this static class, and all calls to them are in this file, so their extra parameter needs no changes elsewhere. The `code` parameter of `AfStation` remains and now serves only as `ItemCode`. I say so in the new summary for the method, which also lists the common parts it builds before handing over to the kind.

A null builder would now throw when the station is built. The only callers are the five lines in `AfShopFloor`, and each passes a method, so I add no guard for it.

A test should build each of the five kinds and pin down several things: the animator type on each level's prefab, `ItemCode` 0 to 4 in the same order, the tags "CraftItem" and "hay", the children named from the station name such as "Furnace1Left", "Magic2Crystal" and "Horse3Pony", and the stable's `cc.bar` and `cc.bar1` inactive while those of the four crafting stations stay active. It should also check that the stable's `ItemLocations` holds 13 points and that the magic crystal starts at (10, 12), so the moved bodies are shown to match what the switch built.

@@ -32,11 +32,11 @@
 
 		ShopItemGenerator gen = Obj("ShopItems").AddComponent<ShopItemGenerator>();
 		p.ui.ShopItemGenerator = gen.gameObject;
-		gen.furnace = AfStations("Furnace", 0, "CraftItem");
-		gen.forge = AfStations("Forge", 1, "CraftItem");
-		gen.handwork = AfStations("Handwork", 2, "CraftItem");
-		gen.magic = AfStations("Magic", 3, "CraftItem");
-		gen.horse = AfStations("Horse", 4, "hay");
+		gen.furnace = AfStations("Furnace", 0, "CraftItem", AfFurnaceParts);
+		gen.forge = AfStations("Forge", 1, "CraftItem", AfForgeParts);
+		gen.handwork = AfStations("Handwork", 2, "CraftItem", AfHandworkParts);
+		gen.magic = AfStations("Magic", 3, "CraftItem", AfMagicParts);
+		gen.horse = AfStations("Horse", 4, "hay", AfHorseParts);
 		gen.chest = new List<GameObject>();
 		for (int lv = 1; lv <= 5; lv++)
 			gen.chest.Add(AfChest(lv, p));
@@ -157,16 +157,23 @@
 		return hand;
 	}
 
+	/// <summary>What one station kind adds to the common station: its animator, its moving
+	/// pieces and its sounds; it may also adjust the common parts through the station's control.</summary>
+	delegate void AfStationParts(string name, GameObject g, CraftControl cc);
+
 	/// <summary>The three levels of one station kind, each its own prefab.</summary>
-	static List<GameObject> AfStations(string name, int code, string tag)
+	static List<GameObject> AfStations(string name, int code, string tag, AfStationParts parts)
 	{
 		List<GameObject> levels = new List<GameObject>();
 		for (int lv = 1; lv <= 3; lv++)
-			levels.Add(EngineLoop.MakePrefab(AfStation(name + lv, code, tag)));
+			levels.Add(EngineLoop.MakePrefab(AfStation(name + lv, code, tag, parts)));
 		return levels;
 	}
 
-	static GameObject AfStation(string name, int code, string tag)
+	/// <summary>A station: its crafting control with its item code, the spot where its worker
+	/// stands, its two bars, the signs of an adventure's outcome, the display and the base; then
+	/// the parts of its kind.</summary>
+	static GameObject AfStation(string name, int code, string tag, AfStationParts parts)
 	{
 		GameObject g = AfSprite(name, null).gameObject;
 		g.tag = tag;
@@ -191,96 +198,111 @@
 		cc.display.gameObject.AddComponent<SpriteOutline>().enabled = false;
 		cc.Base = AfSprite(name + "Base", g).gameObject;
 		cc.Base.SetActive(false);
-		if (code == 4)
-		{
-			cc.bar.SetActive(false);
-			cc.bar1.SetActive(false);
-		}
 		cc.AdvSuccess.SetActive(false);
 		cc.AdvFailed.SetActive(false);
-		switch (code)
-		{
-			case 0:
-				FurnaceAnimator fa = g.AddComponent<FurnaceAnimator>();
-				fa.LeftObject = AfPop(name + "Left", g);
-				fa.RightObject = AfPop(name + "Right", g);
-				fa.Partical = Obj(name + "Fire", g);
-				fa.Partical.SetActive(false);
-				fa.ASgrab = g.AddComponent<AudioSource>();
-				fa.ASheavy = fa.ASgrab;
-				fa.ASfire = fa.ASgrab;
-				break;
-			case 1:
-				ForgeAnimator fo = g.AddComponent<ForgeAnimator>();
-				fo.Partical0 = new Vector3(-8, 4, 0);
-				fo.Partical1 = new Vector3(8, 4, 0);
-				fo.heat = AfSprite(name + "Heat", g).gameObject;
-				fo.harmer = new Sprite();
-				fo.CraftGear = AfSprite(name + "Gear", g).gameObject;
-				fo.Forge = g.AddComponent<AudioSource>();
-				fo.Smoke = fo.Forge;
-				break;
-			case 2:
-				CraftTableAnimator ct = g.AddComponent<CraftTableAnimator>();
-				ct.Saw = AfSprite(name + "Saw", g).gameObject;
-				ct.Saw_prefab = new Sprite();
-				ct.Wood = AfSprite(name + "Wood", g).gameObject;
-				ct.Box = AfPop(name + "Box", g);
-				ct.Bottle = AfPop(name + "Bottle", g);
-				ct.Bottle_prefab = new Sprite();
-				ct.ASWood = g.AddComponent<AudioSource>();
-				ct.ASGrab = ct.ASWood;
-				ct.ASBuble = ct.ASWood;
-				break;
-			case 3:
-				MagicAnimator ma = g.AddComponent<MagicAnimator>();
-				ma.Partical0 = Obj(name + "Glow0", g);
-				ma.Partical1 = Obj(name + "Glow1", g);
-				ma.Partical0.SetActive(false);
-				ma.Partical1.SetActive(false);
-				ma.RotateCenter = Obj(name + "Center", g).transform;
-				ma.RotateCenter.localPosition = new Vector3(0, 12, 0);
-				ma.MagicDefult = Obj(name + "CrystalHome", g).transform;
-				ma.MagicDefult.localPosition = new Vector3(10, 12, 0);
-				ma.Crystal = AfSprite(name + "Crystal", g).gameObject;
-				ma.Crystal.transform.localPosition = ma.MagicDefult.localPosition;
-				ma.Crystal.AddComponent<Self_randommove>().RotateCenter = ma.RotateCenter;
-				ma.Gear = AfSprite(name + "Gear", g).gameObject;
-				ma.Gear.AddComponent<SpriteOutline>().enabled = false;
-				ma.Gear.AddComponent<Self_randommove>().RotateCenter = ma.RotateCenter;
-				ma.ASdrak = g.AddComponent<AudioSource>();
-				ma.ASice = ma.ASdrak;
-				ma.ASLongDark = ma.ASdrak;
-				ma.ASFire = ma.ASdrak;
-				break;
-			case 4:
-				HayAnimator ha = g.AddComponent<HayAnimator>();
-				ha.horse_defult = new Vector3(14, 0, 0);
-				ha.horse_goout = new Vector3(-60, -20, 0);
-				ha.Stuff_goout = new Vector3(-60, -20, 0);
-				ha.horse = AfSprite(name + "Pony", g).gameObject;
-				ha.horse.transform.localPosition = ha.horse_defult;
-				ha.horse.AddComponent<Self_randommove>();
-				HorseAnimator hor = ha.horse.AddComponent<HorseAnimator>();
-				hor.Sprite_left = Blanks(3);
-				hor.Sprite_right = Blanks(3);
-				hor.Sprite_front = Blanks(3);
-				hor.speed = 0.25f;
-				hor.horse1 = ha.horse.AddComponent<AudioSource>();
-				ha.horse0 = g.AddComponent<AudioSource>();
-				ha.horse1 = hor.horse1;
-				AdvantureControl ac = g.AddComponent<AdvantureControl>();
-				ac.StuffPosition_origin = new Vector3(-40, 0, 0);
-				ac.StuffPosition_normal = new Vector3(60, 0, 0);
-				ac.ItemLocations = new List<Vector3>();
-				for (int i = 0; i < 13; i++)
-					ac.ItemLocations.Add(new Vector3(20 + 40 * i, 0, 0));
-				GameObject loot = AfSprite(name + "Loot", null).gameObject;
-				loot.AddComponent<Self_localLerp>();
-				ac.Item_prefab = EngineLoop.MakePrefab(loot);
-				break;
-		}
-		return g;
+		parts(name, g, cc);
+		return g;
+	}
+
+	/// <summary>The furnace: two pieces that pop at its sides, its fire, and one source for its
+	/// sounds.</summary>
+	static void AfFurnaceParts(string name, GameObject g, CraftControl cc)
+	{
+		FurnaceAnimator fa = g.AddComponent<FurnaceAnimator>();
+		fa.LeftObject = AfPop(name + "Left", g);
+		fa.RightObject = AfPop(name + "Right", g);
+		fa.Partical = Obj(name + "Fire", g);
+		fa.Partical.SetActive(false);
+		fa.ASgrab = g.AddComponent<AudioSource>();
+		fa.ASheavy = fa.ASgrab;
+		fa.ASfire = fa.ASgrab;
+	}
+
+	/// <summary>The forge: where its sparks fly, its heat, its hammer and gear, and one source
+	/// for its sounds.</summary>
+	static void AfForgeParts(string name, GameObject g, CraftControl cc)
+	{
+		ForgeAnimator fo = g.AddComponent<ForgeAnimator>();
+		fo.Partical0 = new Vector3(-8, 4, 0);
+		fo.Partical1 = new Vector3(8, 4, 0);
+		fo.heat = AfSprite(name + "Heat", g).gameObject;
+		fo.harmer = new Sprite();
+		fo.CraftGear = AfSprite(name + "Gear", g).gameObject;
+		fo.Forge = g.AddComponent<AudioSource>();
+		fo.Smoke = fo.Forge;
+	}
+
+	/// <summary>The handwork table: its saw and wood, a box and a bottle that pop, and one source
+	/// for its sounds.</summary>
+	static void AfHandworkParts(string name, GameObject g, CraftControl cc)
+	{
+		CraftTableAnimator ct = g.AddComponent<CraftTableAnimator>();
+		ct.Saw = AfSprite(name + "Saw", g).gameObject;
+		ct.Saw_prefab = new Sprite();
+		ct.Wood = AfSprite(name + "Wood", g).gameObject;
+		ct.Box = AfPop(name + "Box", g);
+		ct.Bottle = AfPop(name + "Bottle", g);
+		ct.Bottle_prefab = new Sprite();
+		ct.ASWood = g.AddComponent<AudioSource>();
+		ct.ASGrab = ct.ASWood;
+		ct.ASBuble = ct.ASWood;
+	}
+
+	/// <summary>The magic table: two glows, a crystal and a gear that circle a centre above it,
+	/// the crystal's home, and one source for its sounds.</summary>
+	static void AfMagicParts(string name, GameObject g, CraftControl cc)
+	{
+		MagicAnimator ma = g.AddComponent<MagicAnimator>();
+		ma.Partical0 = Obj(name + "Glow0", g);
+		ma.Partical1 = Obj(name + "Glow1", g);
+		ma.Partical0.SetActive(false);
+		ma.Partical1.SetActive(false);
+		ma.RotateCenter = Obj(name + "Center", g).transform;
+		ma.RotateCenter.localPosition = new Vector3(0, 12, 0);
+		ma.MagicDefult = Obj(name + "CrystalHome", g).transform;
+		ma.MagicDefult.localPosition = new Vector3(10, 12, 0);
+		ma.Crystal = AfSprite(name + "Crystal", g).gameObject;
+		ma.Crystal.transform.localPosition = ma.MagicDefult.localPosition;
+		ma.Crystal.AddComponent<Self_randommove>().RotateCenter = ma.RotateCenter;
+		ma.Gear = AfSprite(name + "Gear", g).gameObject;
+		ma.Gear.AddComponent<SpriteOutline>().enabled = false;
+		ma.Gear.AddComponent<Self_randommove>().RotateCenter = ma.RotateCenter;
+		ma.ASdrak = g.AddComponent<AudioSource>();
+		ma.ASice = ma.ASdrak;
+		ma.ASLongDark = ma.ASdrak;
+		ma.ASFire = ma.ASdrak;
+	}
+
+	/// <summary>The stable: it shows no bars; its pony with its walks and where it and the worker
+	/// go out, the places of the loot it brings and the loot itself.</summary>
+	static void AfHorseParts(string name, GameObject g, CraftControl cc)
+	{
+		cc.bar.SetActive(false);
+		cc.bar1.SetActive(false);
+		HayAnimator ha = g.AddComponent<HayAnimator>();
+		ha.horse_defult = new Vector3(14, 0, 0);
+		ha.horse_goout = new Vector3(-60, -20, 0);
+		ha.Stuff_goout = new Vector3(-60, -20, 0);
+		ha.horse = AfSprite(name + "Pony", g).gameObject;
+		ha.horse.transform.localPosition = ha.horse_defult;
+		ha.horse.AddComponent<Self_randommove>();
+		HorseAnimator hor = ha.horse.AddComponent<HorseAnimator>();
+		hor.Sprite_left = Blanks(3);
+		hor.Sprite_right = Blanks(3);
+		hor.Sprite_front = Blanks(3);
+		hor.speed = 0.25f;
+		hor.horse1 = ha.horse.AddComponent<AudioSource>();
+		ha.horse0 = g.AddComponent<AudioSource>();
+		ha.horse1 = hor.horse1;
+		AdvantureControl ac = g.AddComponent<AdvantureControl>();
+		ac.StuffPosition_origin = new Vector3(-40, 0, 0);
+		ac.StuffPosition_normal = new Vector3(60, 0, 0);
+		ac.ItemLocations = new List<Vector3>();
+		for (int i = 0; i < 13; i++)
+			ac.ItemLocations.Add(new Vector3(20 + 40 * i, 0, 0));
+		GameObject loot = AfSprite(name + "Loot", null).gameObject;
+		loot.AddComponent<Self_localLerp>();
+		ac.Item_prefab = EngineLoop.MakePrefab(loot);
 	}
 
 	/// <summary>A picture that pops in size when switched on (its Self_resize starts off).</summary>
